Starting a carjack operation allocates more than it needs. Each tracker builds its escort, blocked and reserved sets at once, even if the operation never gets as far as using them. Each vehicle snapshot also builds a seat map straight away, which then regrows as seats fill although the snapshot carries a seat count. This runs inside a game script, where garbage causes hitches. Pay for these collections only when they are used, and avoid regrowing the seat map. Existing callers must keep working and still find empty collections; one set to null may read back as empty.

The tracker's handle sets and the snapshot's SeatOccupants are fields with initialisers, so constructing either object allocates its collections whether or not anything goes into them. For the tracker that means EscortHandles, BlockedHandles and ReservedHandles exist from the first moment, though by their names they describe later stages of an operation. For the snapshot it means one dictionary per tracked vehicle, and if an object initialiser assigns its own map, the one just built is garbage immediately.

The seat map has a second cost. It is created without a capacity, so it starts with no storage, takes a small block on the first insert and reallocates as entries arrive. The snapshot already has SeatCount three fields further down, which is a natural upper estimate for a map of seats. Using it at creation needs the creation to happen later, because a field initialiser runs before any caller has set SeatCount and cannot refer to another instance field anyway. Deferring creation therefore solves both halves of the problem.

I make the three sets and the seat map properties under their present names, each creating its collection on first read and keeping it. Callers that call ExceptWith on the escort set, or pass the blocked and reserved sets to ExceptWith, compile unchanged. Setters stay public, since the fields are assignable today and snapshots are built with object initialisers. Handing out a shared empty set on reads would save a little more, but anyone adding to it would leak handles between operations, so I rule that out.

I leave AttackedHandles and PassengerHandles as they are. The manager queries the attacked set while it registers the group vehicle, so deferring it would only move the same allocation a few steps along. The passenger set gets cleared by the manager and probably fills in any normal run. The gain for the three deferred sets is likewise limited to operations that end before touching them, because even a read creates the set. That is modest, but it costs only a null check per access.

Take a snapshot with SeatCount 4 that ends up with four entries. Today construction allocates an empty dictionary, the first insert gives it storage for probably three entries, and the fourth insert forces a larger block and a copy. Afterwards construction allocates no dictionary, the first read asks for a capacity of 4, and all four inserts fit. A snapshot whose seat map is never read allocates none at all, where today it always carries one.

SeatCount is only a hint here. If it is 0 when the map is first read, the dictionary starts unsized and grows exactly as now. If it is negative, say -1, passing it straight through would make the constructor throw, so anything not above zero becomes 0. If it is set or raised after the first read, the map simply grows. The comment on SeatOccupants should say that the count is best set first; whether every creation site does so still has to be checked, but only speed depends on it.

Two differences come with properties. A member assigned null now reads back as an empty collection, which is kinder than a null and fits the existing comment that collections can be added to directly. A property also cannot be passed by ref, which I think no caller does, though a build will settle it. Lazy creation is not safe against two threads racing on the first read; script code like this probably runs on one thread, and these plain collections are not safe for concurrent writes today either. The opening comment claims there is no behaviour, so it needs correcting, as does the one about collection fields.

A test should pin down that repeated reads return the same instance, so a handle added through one read is found by the next, and that two trackers never share a set. It should also cover an assigned seat map coming back as the same object, and a SeatCount of 0 or -1 still giving a usable empty map.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behaviour. CarjackTracker groups a gang's ped handles into driver,
+ * Plain data holders whose only behaviour is to create some of their collections on first read.
+ * CarjackTracker groups a gang's ped handles into driver,
  * passenger, escort, blocked, reserved and attacked sets, alongside vehicle snapshots, a timestamp
  * and a completion flag. VehicleSnapshot records one vehicle's driver, seat map, seat count,
  * positions, movement, escort, block and lock flags, and start and timeout times.
@@ -29,26 +30,60 @@
 
         public System.Collections.Generic.HashSet<int> PassengerHandles = new System.Collections.Generic.HashSet<int>();
 
-        public System.Collections.Generic.HashSet<int> EscortHandles = new System.Collections.Generic.HashSet<int>();
-        public System.Collections.Generic.HashSet<int> BlockedHandles = new System.Collections.Generic.HashSet<int>();
-        public System.Collections.Generic.HashSet<int> ReservedHandles = new System.Collections.Generic.HashSet<int>();
+        public System.Collections.Generic.HashSet<int> EscortHandles
+        {
+            get { return _escortHandles ?? (_escortHandles = new System.Collections.Generic.HashSet<int>()); }
+            set { _escortHandles = value; }
+        }
+
+        public System.Collections.Generic.HashSet<int> BlockedHandles
+        {
+            get { return _blockedHandles ?? (_blockedHandles = new System.Collections.Generic.HashSet<int>()); }
+            set { _blockedHandles = value; }
+        }
+
+        public System.Collections.Generic.HashSet<int> ReservedHandles
+        {
+            get { return _reservedHandles ?? (_reservedHandles = new System.Collections.Generic.HashSet<int>()); }
+            set { _reservedHandles = value; }
+        }
+
         public System.Collections.Generic.HashSet<int> AttackedHandles = new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
-        /// Every collection field here starts empty rather than null, so it can be added to
-        /// directly.
+        /// Every collection here starts empty rather than null, so it can be added to directly.
+        /// The escort, blocked and reserved sets are only allocated when first read.
         /// </summary>
         public System.Collections.Generic.List<VehicleSnapshot> Vehicles = new System.Collections.Generic.List<VehicleSnapshot>();
 
         public int Timestamp;
         public bool IsComplete;
+
+        private System.Collections.Generic.HashSet<int> _escortHandles;
+        private System.Collections.Generic.HashSet<int> _blockedHandles;
+        private System.Collections.Generic.HashSet<int> _reservedHandles;
     }
 
     internal sealed class VehicleSnapshot
     {
         public int Attempts;
 
-        public System.Collections.Generic.Dictionary<int, GTA.VehicleSeat> SeatOccupants = new System.Collections.Generic.Dictionary<int, GTA.VehicleSeat>();
+        /// <summary>
+        /// Created on first read and sized from SeatCount as it stands then, so SeatCount is best
+        /// set first. A count that is too low only costs a resize.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, GTA.VehicleSeat> SeatOccupants
+        {
+            get
+            {
+                if (_seatOccupants == null)
+                    _seatOccupants = new System.Collections.Generic.Dictionary<int, GTA.VehicleSeat>(SeatCount > 0 ? SeatCount : 0);
+
+                return _seatOccupants;
+            }
+            set { _seatOccupants = value; }
+        }
+
         public GTA.Vehicle TargetVehicle;
         public GTA.Ped Driver;
         public int SeatCount;
@@ -63,5 +98,7 @@
         public GTA.Math.Vector3 DestinationPosition;
         public int StartTime;
         public int TimeoutTime;
+
+        private System.Collections.Generic.Dictionary<int, GTA.VehicleSeat> _seatOccupants;
     }
 }
